When a product is rebuilt under a new processor, it keeps only the value and the new creator's options. Nothing records which product it came from or which processors made it before. In a chain of processors, the last product cannot say how it was produced. That makes it hard to trace a bad result back to the step that caused it.

A rebuilt product should remember the product it was rebuilt from. It should say whether it was rebuilt at all, and it should list its creating processors, oldest first. Products built straight from a value must behave as they do now.

There are two factory methods. The first takes a creator processor and an optional value. It builds a new AutomationProduct whose CreatorProcessor is the creator, whose Product is the value and whose Options come from the creator's Options. If the creator is null or has no Options, it throws ArgumentNullException, with a different message for each case. The second takes an existing product and reads its Product. It then hands that value to the first method. The new object has no link back to the original, so the rebuilt product is indistinguishable from one built fresh from the same value.

Take two processors. Processor A builds p1 from a value v. Processor B then rebuilds p2 from p1 through the second overload. Today p2.CreatorProcessor is B, p2.Options is a copy of B's options, and p2.Product is a copy of p1.Product. Nothing on p2 mentions A or p1. Once p1 goes out of scope, the fact that A took part is gone. The automation framework exists to pass products from processor to processor, so losing that history is a real gap.

I want a rebuilt product to keep a reference to its source in a new SourceProduct property, and to say whether it was rebuilt through IsRebuilt. I also want a GetCreatorChain method that walks back through the sources and returns the creator processors oldest first. With the new code, p2.SourceProduct is p1, p2.IsRebuilt is true, and p2.GetCreatorChain() gives A then B. For p1 itself, SourceProduct is null, IsRebuilt is false, and the chain is just A.

The two factory methods need a shared path that can set the source. Today the second method calls the first, and the first has no parameter for a source. I could add an optional source parameter to the first overload. But that is protected internal and callers can reach it, so it would widen its signature and risk overload confusion with the second one. Instead I move the checks and construction into a private static BuildAutomationProduct that takes creator, value and source. The first overload passes null as the source and the second passes the original product. The throw conditions, parameter names and messages move over unchanged, so both overloads throw exactly what they throw today. The builder returns the concrete type, which converts implicitly to the interface type that both overloads still return.

The second overload still reads originalProduct.Product in its argument list before anything else runs. A null originalProduct therefore still fails the same way, before the creator is checked. The comment above that line stays true, and I extend it to say the original is kept as the source. The doc comment on the first overload says Options comes from the creator and not from any earlier product. That remains true, because the source is recorded but never consulted for options.

Product and Options are stored through Copy(), while the source product is stored as a plain reference. That difference is deliberate. Copying protects the value and options from later changes by whoever handed them in. The source is there for tracing, so identity matters more than isolation. A copy would also cost a full copy of every earlier product at every step. SourceProduct has a protected setter, so outside code cannot replace it. The only place it is set is the builder, on a freshly created object, so no cycle can form through the factories.

The chain walk only follows sources that are AutomationProduct instances, using an `as` cast on SourceProduct. The interface type of the source is defined elsewhere, and I would rather not assume it exposes a source of its own. So the walk stops at the first source that is some other implementation of IAutomationProduct, and that source's creator is not listed. The subclasses for a single file and for a list of files derive from AutomationProduct of their own product types, so products of those kinds are included when they appear as sources. I insert each creator at the front of the list so the result reads oldest first. Chains should be short, so inserting at index zero is fine. Returning IList needs System.Collections.Generic, so I add that import next to the existing System and utilities imports.

Nothing already in use changes shape. The two factory overloads keep their names, parameters and return types. The existing properties keep their getters and setters, and the exceptions are the same. SourceProduct, IsRebuilt and GetCreatorChain live on the class only, not on the interface. So code that works through IAutomationProduct sees no difference. Code that wants the history has to hold the concrete type or cast to it. The header comment at the top of the file describes the second overload, so I extend it to mention that the rebuilt product keeps its source.

Tests should pin down several cases. A product from the first overload has a null SourceProduct, IsRebuilt false, and a chain holding only its creator. A product rebuilt from it has the original as SourceProduct, by reference, and a two-entry chain in order. Rebuilding twice with processors A, B and C should give A, B, C. The existing failure cases must still hold when reached through the second overload. A creator with null Options still throws ArgumentNullException naming creatorProcessor, with the message about the Options property. A null originalProduct still fails on the read of its Product.

One more edge case: if the same processor rebuilds its own product, the chain lists that processor twice. That is correct, since each entry stands for one production step, not one distinct processor.

@@ -2,9 +2,11 @@
  * Holds a produced value together with the processor that made it and that processor's options.
  * The factory methods build a product only when the creator and its Options are both present, and
  * throw ArgumentNullException with a separate message for each missing part. The second overload
- * rebuilds a product from an existing one under a new creator.
+ * rebuilds a product from an existing one under a new creator and keeps the existing one as the
+ * source of the rebuilt product, so the processors that made a product can be traced back.
  */
 using System;
+using System.Collections.Generic;
 using prirenix.Common.Utilities;
 
 namespace prirenix.Common.AutomationFramework
@@ -60,10 +62,32 @@
       public IAutomationProcessor CreatorProcessor { get; protected set; }
 
       /// <summary>
+      /// The product this one was rebuilt from, kept by reference, or null when it was built
+      /// directly from a value.
+      /// </summary>
+      public IAutomationProduct<TProduct> SourceProduct { get; protected set; }
+
+      public bool IsRebuilt
+      {
+         get
+         {
+            return this.SourceProduct != null;
+         }
+      }
+
+      /// <summary>
       /// Options is taken from the creator, not from any earlier product, so a product rebuilt
       /// under another processor carries that processor's options.
       /// </summary>
       protected static internal IAutomationProduct<TProduct> GetAutomationProduct(IAutomationProcessor creatorProcessor, TProduct product = null)
+      {
+         return AutomationProduct<TProduct>.BuildAutomationProduct(creatorProcessor, product, null);
+      }
+
+      /// <summary>
+      /// Shared by both factory methods; sourceProduct is null for a product built directly from a value.
+      /// </summary>
+      private static AutomationProduct<TProduct> BuildAutomationProduct(IAutomationProcessor creatorProcessor, TProduct product, IAutomationProduct<TProduct> sourceProduct)
       {
          if (creatorProcessor != null && creatorProcessor.Options != null)
          {
@@ -71,7 +95,8 @@
             {
                CreatorProcessor = creatorProcessor,
                Product = product,
-               Options = creatorProcessor.Options
+               Options = creatorProcessor.Options,
+               SourceProduct = sourceProduct
             };
 
             return result;
@@ -88,8 +113,26 @@
 
       protected static internal IAutomationProduct<TProduct> GetAutomationProduct(IAutomationProcessor creatorProcessor, IAutomationProduct<TProduct> originalProduct)
       {
-         // originalProduct must not be null, because its Product is read before any check.
-         return AutomationProduct<TProduct>.GetAutomationProduct(creatorProcessor, originalProduct.Product);
+         // originalProduct must not be null, because its Product is read before any check. It is kept
+         // as the source of the rebuilt product.
+         return AutomationProduct<TProduct>.BuildAutomationProduct(creatorProcessor, originalProduct.Product, originalProduct);
+      }
+
+      /// <summary>
+      /// Returns the processors that created this product and every product it was rebuilt from,
+      /// oldest first. The walk stops at a source that is not an AutomationProduct.
+      /// </summary>
+      public IList<IAutomationProcessor> GetCreatorChain()
+      {
+         var chain = new List<IAutomationProcessor>();
+         AutomationProduct<TProduct> current = this;
+         while (current != null)
+         {
+            chain.Insert(0, current.CreatorProcessor);
+            current = current.SourceProduct as AutomationProduct<TProduct>;
+         }
+
+         return chain;
       }
    }
 }
